When a tree test walks to a node that does not exist, the failure says only that no element matched. It should say which text was missing, under which node, and which nodes are there, so a wrong path can be told from a wrong tree.

The probe's walk starts at the root and, for each text in the path, takes the first child whose Text equals it exactly. When no child matches, First throws an InvalidOperationException with the generic LINQ message about a sequence containing no matching element. The test does fail at that step, but the message carries neither the text that was sought nor the node that was searched. With a path of several texts I cannot tell which step broke, or whether the handler produced no children, different ones, or the same ones spelled differently.

I look the child up with FirstOrDefault and, when it is null, throw an InvalidOperationException that names the missing text, the parent's text and the texts of the parent's children. Keeping the exception type means the documented behaviour of the walk still holds, and as a framework exception it should cross the application domain boundary with its message intact. A custom exception type would have to be made serializable for the same trip and would gain nothing. Having each test check the children before going one level deeper would spread the same diagnosis over every path.

Take Open("Views", "readme.txt"), where the tree lists only Forms and Customer.rdlc under Views. Today the first step succeeds and the second throws the generic message. With the change the second step throws "No node 'readme.txt' under 'Views'; it has: Forms, Customer.rdlc". A path whose texts all exist, such as Open("Views"), still resolves to the first exact match at each step.

A parent without children gives an empty list after the colon, which is itself the answer: nothing was populated there. The comment above the lookup has to describe the fuller message. A test should pin the whole text for the readme.txt path, because that covers the missing name, the parent and the order of the children at once, and it also shows that the message survives the call through the probe.

@@ -174,8 +174,15 @@
             foreach (string text in path)
             {
                 // Matches on exact node text and takes the first match; a missing text throws
-                // InvalidOperationException, which fails the test at that step of the path.
-                node = node.Nodes.Cast<TreeNode>().First(n => n.Text == text);
+                // InvalidOperationException, which fails the test at that step of the path and
+                // names the text, the node searched and the children it does have.
+                TreeNode child = node.Nodes.Cast<TreeNode>().FirstOrDefault(n => n.Text == text);
+                if (child == null)
+                {
+                    string children = string.Join(", ", node.Nodes.Cast<TreeNode>().Select(n => n.Text));
+                    throw new InvalidOperationException("No node '" + text + "' under '" + node.Text + "'; it has: " + children);
+                }
+                node = child;
                 // Every node on the path must carry a BaseHandler in its Tag, or the cast throws.
                 BaseHandler handler = (BaseHandler)node.Tag;
                 // A node that has not been expanded yet holds a single placeholder child without a
@@ -280,6 +287,15 @@
         }
 
         [Fact]
+        public void MissingNodeIsReportedWithTheNodesThatExist()
+        {
+            // readme.txt lies in the views folder but is no view, so the tree has no node for it.
+            InvalidOperationException error = Assert.Throws<InvalidOperationException>(() => this.probe.Open("Views", "readme.txt"));
+
+            Assert.Equal("No node 'readme.txt' under 'Views'; it has: Forms, Customer.rdlc", error.Message);
+        }
+
+        [Fact]
         public void ModuleAndWorkAreaShowTheirOwnTexts()
         {
             // A module's Localizations list their keys, and each key lists its languages, here en
